Every id request in the single-instance sequences waits behind one shared lock, and that lock stays held while counter files are read and written. A slow write of one repository's changeset id therefore stalls object, ACL and shelve ids for every other repository, including bulk object ids that normally need no disk access. Requests for unrelated counters should be able to proceed at the same time. Within one counter, ids must stay unique and ordered exactly as now, with the same values returned, the same values stored and the same behaviour when a file cannot be read or written.

The sequences keep four dictionaries of plain integers plus one integer for the repositories object id, and a single `mLock` guards all of them. Every public operation takes that lock and then does everything inside it: look up the cached value, read the file if nothing is cached, advance the number, write the file. The lock has to cover the dictionary, because two threads must not add to it at once, and it has to cover the advance, because two threads must not receive the same id. What it does not need to do is cover the file access of one counter on behalf of all the others.

The cause is that the cached values are bare `int` entries. An `int` in a dictionary has no identity a thread can lock, so the only thing left to lock is the whole set. Once each counter is an object, the two duties separate: `mLock` protects finding the object, and the object itself protects its number and its file.

A concrete case shows the cost. Suppose one thread asks for a changeset id in repository A, whose file holds 50 and is not cached, while another calls `GetNextRepositoryObjectIdForBulkOperation` for repository B with 300 cached. Under the present lines the second thread waits until the first has read 50 and written 51, although its own work is one dictionary lookup and one increment in memory. With separate counters it takes `mLock` only for the lookup, locks its own counter, returns 300 and leaves 301 in memory, however long the write for A takes. Both threads get the same numbers as before; only the waiting disappears.

The bulk method makes this worth doing. It exists to skip the file write on each id, and that benefit is lost whenever any other repository is writing. An import into one repository is slowed by ordinary traffic in the rest, for no reason connected to correctness.

I consider one lock per dictionary, which is a smaller step. It would stop shelve ids from blocking changeset ids, but two repositories asking for changeset ids would still queue behind each other, and that is probably the more common collision on a busy server. A concurrent dictionary does not solve it alone either, since the read, advance and write of one counter still have to be a single step. A small private class holding `Next` and `IsLoaded`, with the instance as its own lock, covers both cases and needs no new import.

`IsLoaded` is a flag and not a reserved number, on purpose. The repositories counter uses `NOT_INITIALIZED`, which is -1, to mean that nothing has been read. That cannot be shared with the shelve counter, because shelve ids run downward: a stored 1 goes to 0, then to -1, and -1 is then a genuine value. With a sentinel the counter would look unread at that point and go back to the file for no reason. A separate flag leaves the whole integer range usable, and lets the repositories counter use the same code as the rest.

With that in place the three kinds of advance become one. `UpdateStoredId` takes a counter, a count and a file, locks the counter, loads it if needed, advances, writes and returns the earlier value. The repositories counter passes its own instance. The shelve method passes -1, so a cached 7 returns 7 and stores 6, which is what its hand-written copy does today. For a file holding 120 and a count of 3, the present helper returns 120 and stores 123, and the new one does the same; the next call returns 123 without reading.

Finding a counter goes through `GetCounter`, which holds `mLock` just long enough to look up the key or add an empty counter. Two threads that ask for a fresh key together therefore get the same instance, and whichever locks it first does the read while the other finds it loaded. No path takes a counter's lock while holding `mLock`, or the reverse, so the two levels cannot deadlock against each other.

Read failures need care, because the counter now enters the dictionary before its file is read. Today a failed read leaves nothing cached, so the next request tries again. `Load` assigns `Next` from `ReadId` and only then sets `IsLoaded`, so an exception leaves the flag false and the next request reads again. The caller sees the same exception and the same recovery.

Write failures also stay as they are. The present code advances the cached value before calling `WriteId`, so if storing 123 throws, the cache already holds 123 and the ids from 120 to 122 are skipped. The next request for 3 returns 123 and stores 126. I keep that order. Advancing memory only after a successful write would be a different policy, and it would give the ids of the failed request to the next one.

`MakePersistentRepositoryObjectIdAfterBulkOperation` now tests `IsLoaded` where it used to test for the key. A missing key and an unloaded counter both mean that no object id has been handed out here, so it returns without writing in either case. The one small difference is that calling it for an unseen repository leaves an empty counter behind, which costs a few bytes and changes no result. The bulk and ordinary object id methods still share `mRepositoryObjIds`, so an ordinary allocation in the middle of a bulk run still stores the bulk progress.

`NotifyLastUsedChangesetId` keeps its comparison. With 50 cached and 45 reported it returns at once, since 50 is greater than 45; with 45 cached and 45 reported it stores 46 in memory and in the file. The check and the store stay under the counter's lock, so a simultaneous changeset allocation in that repository cannot slip between them. This method and the bulk one also keep asking the storage for a file object only when they are about to read or write, so the in-memory path gains no work.

One assumption still has to be checked. Different counter files can now be read and written at the same time from these sequences, so the storage classes must not depend on `mLock` to protect state shared between files. They are probably fine, since the ordinary allocation methods already obtain their file objects before taking the lock, and the counters are only one of the things a data layer stores. Two operations on the same counter file still never overlap here, because both go through one counter. The multi-instance variant is chosen separately by the data layer and is not touched.

Tests should pin down both halves. For values: consecutive and counted allocations for each kind, the downward shelve run through zero to -1 and below, bulk progress stored by the explicit call and by an ordinary allocation, and a retry after a failed first read. For concurrency: many threads on one counter receive no duplicates and leave the file at the start value plus the total count, and a request for one repository completes while another's file access is held open. That last test is the one that fails under the present locking.

@@ -1,10 +1,11 @@
 /*
  * Sets up id counter files and hands out ids for a single server instance, keeping each counter in
  * memory after its first read. Sequencer.InitIdFile writes a counter's starting value, and Build
- * or BuildForMultiInstance picks between Sequences and MultiInstanceSequences. In Sequences one
- * lock guards every counter. Each request reads the stored value only when its key is not cached
- * yet, then returns the current value and writes the advanced one to both the dictionary and the
- * file. Changes made to a file by anything else after the first read are not seen.
+ * or BuildForMultiInstance picks between Sequences and MultiInstanceSequences. In Sequences each
+ * counter has its own lock, so file access for one counter does not hold up another. Each request
+ * reads the stored value only when its counter is not loaded yet, then returns the current value
+ * and writes the advanced one to both the counter and the file. Changes made to a file by
+ * anything else after the first read are not seen.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -50,8 +51,6 @@
 
     internal class Sequences : ISequences
     {
-        const int NOT_INITIALIZED = -1;
-
         internal Sequences(StorageFiles storageFiles)
         {
             mStorageFiles = storageFiles;
@@ -66,20 +65,7 @@
         {
             LockedStorageFile idFile = mStorageFiles.GetRepositoriesObjectIdFile();
 
-            // mRepositoriesObjId stays NOT_INITIALIZED until the first call loads it from the
-            // file; after that the file is only written.
-            lock (mLock)
-            {
-                if (mRepositoriesObjId == NOT_INITIALIZED)
-                    mRepositoriesObjId = ReadId(idFile);
-
-                int result = mRepositoriesObjId;
-
-                mRepositoriesObjId += count;
-                WriteId(mRepositoriesObjId, idFile);
-
-                return result;
-            }
+            return UpdateStoredId(mRepositoriesObjId, count, idFile);
         }
 
         public int GetNextRepositoryObjectId(
@@ -94,10 +80,7 @@
         {
             LockedStorageFile idFile = mStorageFiles.GetRepositoryObjectIdFile(orgId, repId);
 
-            lock (mLock)
-            {
-                return UpdateStoredId(orgId, repId, count, mRepositoryObjIds, idFile);
-            }
+            return UpdateStoredId(GetCounter(orgId, repId, mRepositoryObjIds), count, idFile);
         }
 
         /// <summary>
@@ -111,40 +94,37 @@
             uint orgId,
             RepId repId)
         {
-            OrgIdAndRepIdCacheKey key = new OrgIdAndRepIdCacheKey(orgId, repId);
-
-            lock (mLock)
-            {
-                int repObjId;
-
-                if (!mRepositoryObjIds.TryGetValue(key, out repObjId))
-                {
-                    repObjId = ReadId(mStorageFiles.GetRepositoryObjectIdFile(orgId, repId));
-                    mRepositoryObjIds.Add(key, repObjId);
-                }
-
-                mRepositoryObjIds[key] = repObjId + 1;
+            IdCounter counter = GetCounter(orgId, repId, mRepositoryObjIds);
+
+            lock (counter)
+            {
+                if (!counter.IsLoaded)
+                    Load(counter, mStorageFiles.GetRepositoryObjectIdFile(orgId, repId));
+
+                int repObjId = counter.Next;
+
+                counter.Next = repObjId + 1;
 
                 return repObjId;
             }
         }
 
         /// <summary>
-        /// With no cached value for the key, this instance has handed out no object id for it, so
+        /// While the counter is not loaded, this instance has handed out no object id from it, so
         /// there is nothing to write.
         /// </summary>
         public void MakePersistentRepositoryObjectIdAfterBulkOperation(
             uint orgId,
             RepId repId)
         {
-            OrgIdAndRepIdCacheKey key = new OrgIdAndRepIdCacheKey(orgId,repId);
-
-            lock (mLock)
-            {
-                if (!mRepositoryObjIds.ContainsKey(key))
+            IdCounter counter = GetCounter(orgId, repId, mRepositoryObjIds);
+
+            lock (counter)
+            {
+                if (!counter.IsLoaded)
                     return;
 
-                WriteId(mRepositoryObjIds[key], mStorageFiles.GetRepositoryObjectIdFile(orgId, repId));
+                WriteId(counter.Next, mStorageFiles.GetRepositoryObjectIdFile(orgId, repId));
             }
         }
 
@@ -158,10 +138,7 @@
         {
             LockedStorageFile idFile = mStorageFiles.GetRepositoryAclIdFile(orgId, repId);
 
-            lock (mLock)
-            {
-                return UpdateStoredId(orgId, repId, count, mRepositoryAclIds, idFile);
-            }
+            return UpdateStoredId(GetCounter(orgId, repId, mRepositoryAclIds), count, idFile);
         }
 
         public int GetNextChangesetId(uint orgId, RepId repId)
@@ -175,36 +152,28 @@
             LockedStorageFile idFile =
                 mStorageFiles.GetRepositoryChangesetIdFile(orgId, repId);
 
-            lock (mLock)
-            {
-                return UpdateStoredId(orgId, repId, count, mChangesetIds, idFile);
-            }
+            return UpdateStoredId(GetCounter(orgId, repId, mChangesetIds), count, idFile);
         }
 
         public void NotifyLastUsedChangesetId(
             uint orgId, RepId repId, int csetId)
         {
-            OrgIdAndRepIdCacheKey key = new OrgIdAndRepIdCacheKey(orgId, repId);
-
-            lock (mLock)
-            {
-                int cachedId;
-
+            IdCounter counter = GetCounter(orgId, repId, mChangesetIds);
+
+            lock (counter)
+            {
                 // Keeps the sequence from going backwards: a cached next id above csetId stays.
                 // With nothing cached, the stored value is read and cached first.
-                if (!mChangesetIds.TryGetValue(key, out cachedId))
-                {
-                    cachedId = ReadId(mStorageFiles.GetRepositoryChangesetIdFile(orgId, repId));
-                    mChangesetIds.Add(key, cachedId);
-                }
+                if (!counter.IsLoaded)
+                    Load(counter, mStorageFiles.GetRepositoryChangesetIdFile(orgId, repId));
 
                 // Example: cached 50 and csetId 45 returns at once, while cached 45 and csetId 45
                 // stores 46 in both cache and file.
-                if (cachedId > csetId)
+                if (counter.Next > csetId)
                     return;
 
-                mChangesetIds[key] = csetId + 1;
-                WriteId(csetId + 1, mStorageFiles.GetRepositoryChangesetIdFile(orgId, repId));
+                counter.Next = csetId + 1;
+                WriteId(counter.Next, mStorageFiles.GetRepositoryChangesetIdFile(orgId, repId));
             }
         }
 
@@ -214,58 +183,70 @@
         /// </summary>
         public int GetNextShelveId(uint orgId, RepId repId)
         {
-            OrgIdAndRepIdCacheKey key = new OrgIdAndRepIdCacheKey(orgId, repId);
-
             LockedStorageFile idFile =
                 mStorageFiles.GetRepositoryShelveIdFile(orgId, repId);
 
-            lock (mLock)
-            {
-                int cacheId;
-
-                if (!mShelveIds.TryGetValue(key, out cacheId))
-                {
-                    cacheId = ReadId(idFile);
-                    mShelveIds.Add(key, cacheId);
-                }
-
-                int next = cacheId - 1;
-
-                mShelveIds[key] = next;
-                WriteId(next, idFile);
-
-                return cacheId;
-            }
+            return UpdateStoredId(GetCounter(orgId, repId, mShelveIds), -1, idFile);
         }
 
         /// <summary>
         /// Returns the value before the advance, so the caller owns ids from id to id + count - 1.
-        /// Example: a file holding 120 and count 3 returns 120 and stores 123 in the cache and the
-        /// file; the next call returns 123 without reading the file. Callers hold mLock.
+        /// Example: a file holding 120 and count 3 returns 120 and stores 123 in the counter and
+        /// the file; the next call returns 123 without reading the file. A count of -1 takes one
+        /// id and runs the counter downward.
         /// </summary>
         static int UpdateStoredId(
+            IdCounter counter,
+            int count,
+            LockedStorageFile idFile)
+        {
+            lock (counter)
+            {
+                if (!counter.IsLoaded)
+                    Load(counter, idFile);
+
+                int id = counter.Next;
+
+                counter.Next = id + count;
+                WriteId(counter.Next, idFile);
+
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Finds the counter for the key, adding an empty one the first time. mLock covers only
+        /// this lookup and is never held together with a counter's own lock.
+        /// </summary>
+        IdCounter GetCounter(
             uint orgId,
             RepId repId,
-            int count,
-            Dictionary<OrgIdAndRepIdCacheKey, int> idCache,
-            LockedStorageFile idFile)
+            Dictionary<OrgIdAndRepIdCacheKey, IdCounter> counters)
         {
             OrgIdAndRepIdCacheKey key = new OrgIdAndRepIdCacheKey(orgId, repId);
 
-            int id;
-
-            if (!idCache.TryGetValue(key, out id))
-            {
-                id = ReadId(idFile);
-                idCache.Add(key, id);
-            }
-
-            int next = id + count;
-
-            idCache[key] = next;
-            WriteId(next, idFile);
-
-            return id;
+            lock (mLock)
+            {
+                IdCounter counter;
+
+                if (!counters.TryGetValue(key, out counter))
+                {
+                    counter = new IdCounter();
+                    counters.Add(key, counter);
+                }
+
+                return counter;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the counter's lock. When the read throws, the counter stays unloaded and
+        /// the next request reads the file again.
+        /// </summary>
+        static void Load(IdCounter counter, LockedStorageFile idFile)
+        {
+            counter.Next = ReadId(idFile);
+            counter.IsLoaded = true;
         }
 
         /// <summary>
@@ -309,24 +290,35 @@
 
         StorageFiles mStorageFiles;
 
-        int mRepositoriesObjId = NOT_INITIALIZED;
-
-        Dictionary<OrgIdAndRepIdCacheKey, int> mRepositoryObjIds =
-            new Dictionary<OrgIdAndRepIdCacheKey, int>(new OrgIdAndRepIdCacheKeyEqualityComparer());
-
-        Dictionary<OrgIdAndRepIdCacheKey, int> mRepositoryAclIds =
-            new Dictionary<OrgIdAndRepIdCacheKey, int>(new OrgIdAndRepIdCacheKeyEqualityComparer());
-
-        Dictionary<OrgIdAndRepIdCacheKey, int> mChangesetIds =
-            new Dictionary<OrgIdAndRepIdCacheKey, int>(new OrgIdAndRepIdCacheKeyEqualityComparer());
-
-        /// <summary>
-        /// Each counter kind has its own dictionary, all keyed by organization and repository and
-        /// all guarded by mLock.
-        /// </summary>
-        Dictionary<OrgIdAndRepIdCacheKey, int> mShelveIds =
-            new Dictionary<OrgIdAndRepIdCacheKey, int>(new OrgIdAndRepIdCacheKeyEqualityComparer());
+        IdCounter mRepositoriesObjId = new IdCounter();
+
+        Dictionary<OrgIdAndRepIdCacheKey, IdCounter> mRepositoryObjIds =
+            new Dictionary<OrgIdAndRepIdCacheKey, IdCounter>(new OrgIdAndRepIdCacheKeyEqualityComparer());
+
+        Dictionary<OrgIdAndRepIdCacheKey, IdCounter> mRepositoryAclIds =
+            new Dictionary<OrgIdAndRepIdCacheKey, IdCounter>(new OrgIdAndRepIdCacheKeyEqualityComparer());
+
+        Dictionary<OrgIdAndRepIdCacheKey, IdCounter> mChangesetIds =
+            new Dictionary<OrgIdAndRepIdCacheKey, IdCounter>(new OrgIdAndRepIdCacheKeyEqualityComparer());
+
+        /// <summary>
+        /// Each counter kind has its own dictionary, all keyed by organization and repository.
+        /// mLock guards the dictionaries, not the counters in them.
+        /// </summary>
+        Dictionary<OrgIdAndRepIdCacheKey, IdCounter> mShelveIds =
+            new Dictionary<OrgIdAndRepIdCacheKey, IdCounter>(new OrgIdAndRepIdCacheKeyEqualityComparer());
 
         object mLock = new object();
+
+        /// <summary>
+        /// The in-memory state of one counter file. The instance is its own lock: hold it to touch
+        /// the fields or the file. IsLoaded is a flag because shelve ids run downward, so no
+        /// value of Next is free to mean "not read yet".
+        /// </summary>
+        class IdCounter
+        {
+            internal int Next;
+            internal bool IsLoaded;
+        }
     }
 }
